Loading an entity type group from XML depends too much on the document's layout. An optional flag that is absent from the middle or out of order makes the load fail, an XML comment between the group's child elements breaks it, and the error for missing entity types does not say which ones are missing. Accept the optional flags in any order, with absent ones read as false, but still reject repeated or unknown elements with an XmlException. Ignore comments and processing instructions between child elements, and list the missing entity type IDs. Documents that load today must keep loading, and the coverage check must still depend on the rounding and wastage flag.

FromXML reads the group by walking from one child node to the next. It takes the first child as the ID, the next sibling as the name, then the sub-groups, then the entity types, and finally up to three optional flags. Every step casts the sibling straight to XmlElement and relies on its position alone. That works for a document that has exactly the expected shape, but it turns harmless differences in layout into load failures.

The flags show this most clearly. The first element after the entity types is always read as the labeling flag, the second as the materials flag and the third as the rounding and wastage flag. ExtractXmlElementText receives the tag expected for that position, and the existing comment says that an element missing from the middle shifts the later ones and fails the tag check. So the flags are optional only from the end backwards: the last can be dropped, but the middle one cannot be dropped on its own.

Take a group whose trailing elements are the labeling flag with True and then the rounding and wastage flag with True, with no materials flag. Today the first element sets IsLabelingGroup to true, and then the rounding and wastage element is checked against XmlGroupMaterialsGroupOpt and fails. With the new reading, IsLabelingGroup is true, IsMaterialsGroup is false because nothing was supplied, and IsRoundingWastageGroup is true. Each element already carries a name that says what it is, so position adds no information here.

The casts have a related weakness. XmlDocument keeps comments as nodes, so a comment between the ID and the name is the ID's next sibling. Casting that XmlComment to XmlElement throws an InvalidCastException, which tells whoever annotated the file nothing useful. The group collection passes each group's OuterXml to this method, so a comment written inside a group does reach this code.

For the flags I loop over the remaining elements and dispatch on the element name. Each flag has a nullable bool that stays null until its element is seen. That keeps the difference between an absent flag and one that says False, which I need in two places: to detect a repeated element, and to decide whether the coverage check runs. When the loop ends, GetValueOrDefault turns an absent flag into false, the value a new instance already has today.

I considered looking each flag up by tag name on the parent element instead. A lookup would find flags in any order, but it would ignore elements that nobody asked for, and the present code rejects an element after the third flag. Looping over everything that follows the entity types lets one pass both read the flags and reject the rest, so a misspelled tag still causes a failure instead of quietly becoming false.

The rejection becomes more uniform as a result. A repeated labeling flag currently lands in the materials position and fails the tag check there; now it gives "Unexpected additional XML element", the text already used for an element after the third flag. An unknown element in any flag position gets the same XmlException. The value itself still goes through ExtractXmlElementText and Boolean.Parse, so a malformed flag value fails as it does now.

I keep the ID, name, sub-groups and entity types in their fixed order. They are mandatory, ToXML writes them first, and nothing suggests that they need to move. For these I only replace the cast with a small helper that steps over comments and processing instructions before returning the element. A null node gives null back, so the existing checks for missing SubGroups and EntityTypes elements still work, and a missing name still reaches ExtractXmlElementText as null.

The helper skips only those two node types on purpose. Stray text between elements is more likely to be damage than annotation, so the final cast still fails on it as it does today. Skipping every non-element node would hide that. The helper covers only the direct children of the group element; comments deeper down, inside the sub-groups or entity types elements, are handled by those collections' own FromXML methods, and how they cope still has to be checked.

The coverage check needs the most care. Today it runs only when the third flag has been reached, so a document that stops after the entity types or after the second flag loads without being checked. Running it for every document would look stricter, but a saved group without the last flag that does not cover all master types would stop loading. I therefore tie the check to the presence of the rounding and wastage flag. For any document that loads today, having that flag means having all three, so the condition gives the same answer as before.

For documents that only become loadable now, the same condition is also reasonable. The group with labeling and rounding flags but no materials flag is checked against the master types, because it carries the flag that the check has always depended on. A group with only the materials flag loads without the check, just as one with only the labeling flag does today. The flag's value does not matter: False still counts as present.

The failure message is the other gap. Suppose a group named Walls omits one master type whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present text is "Missing entity types in entity type group ('Walls').", which leaves the reader to compare lists by hand. By that point masterTypesColl_copy holds exactly the types that were not found, so the new text continues after the group name with a colon and that ID, and several IDs are separated by commas. The start of the message stays as it is, but code that compares the entire text would notice the difference.

I use IDs rather than names because the stored group refers to its entity types by ID, so the ID is what someone would search for in the file. The IDs property on EntityTypeCollection is probably computed from the current items, but it still has to be checked that it reflects the removals made on the working copy. The tag comparison is exact, which suits the constants that the writer uses; whether ExtractXmlElementText also tolerates a different letter case is worth confirming.

Tests should pin down a round trip through ToXML and FromXML with mixed flag values, the flags in reversed order, and each flag absent on its own. They should also cover a comment before the ID, between two mandatory elements and after the last flag, plus a repeated flag and an unknown element, which must both give an XmlException. For coverage, one test should omit a type with the rounding and wastage flag present and look for its ID in the message, and another should omit the same type without that flag and expect the group to load.

@@ -304,6 +304,15 @@
         /// <param name="groupXML">The group XML.</param>
         /// <param name="masterTypesColl">The collection of master entity types.</param>
         /// <returns>The new <see cref="EntityTypeGroup" /> instance.</returns>
+        /// <remarks>
+        /// The ID, name, sub groups and entity types are required and must appear in that order.  The optional
+        /// flags follow them in any order, and an absent flag is read as <c>false</c>.  Comments and processing
+        /// instructions between these elements are ignored.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The XML is empty, a required element is missing, an element is unknown or repeated, or the group
+        /// does not cover all of the master entity types.
+        /// </exception>
         internal static EntityTypeGroup FromXML(string groupXML, EntityTypeCollection masterTypesColl)
         {
             EntityTypeGroup workingTypeGroup = null;
@@ -327,22 +336,22 @@
             workingTypeGroup = new EntityTypeGroup();
 
             // Extract/test the ID
-            XmlElement groupElement = (XmlElement)objectElement.FirstChild;
+            XmlElement groupElement = GetElementFrom(objectElement.FirstChild);
             workingTypeGroup.ID = IDGenerator.CreateGuid(XmlConversionHelper.ExtractXmlElementText(groupElement, XmlTags.XmlGroupID));
 
             // Extract/test the name
-            groupElement = (XmlElement)groupElement.NextSibling;
+            groupElement = GetElementFrom(groupElement.NextSibling);
             workingTypeGroup.Name = XmlConversionHelper.ExtractXmlElementText(groupElement, XmlTags.XmlGroupName);
 
             // Extract/test the subgroups
-            groupElement = (XmlElement)groupElement.NextSibling;
+            groupElement = GetElementFrom(groupElement.NextSibling);
             if (groupElement == null)
                 throw new XmlException("Missing SubGroups XML element tag.");
 
             workingTypeGroup.SubGroups = EntityTypeSubGroupCollection.FromXML(groupElement.OuterXml, masterTypesColl);
 
             // Extract/test the entity types
-            groupElement = (XmlElement)groupElement.NextSibling;
+            groupElement = GetElementFrom(groupElement.NextSibling);
             if (groupElement == null)
                 throw new XmlException("Missing EntityTypes XML element tag.");
 
@@ -350,31 +359,35 @@
             // masterTypesColl; an unknown ID throws.
             workingTypeGroup.EntityTypes = EntityTypeCollection.FromXML(groupElement.OuterXml, true, true, masterTypesColl);
 
-            // Extract/test the optional items
-            groupElement = (XmlElement)groupElement.NextSibling;
-            if (groupElement != null)
-            {
-                // The three flags are read in a fixed order; an element missing from the middle
-                // shifts the later ones and fails the tag check.
-                workingTypeGroup.IsLabelingGroup = Boolean.Parse(XmlConversionHelper.ExtractXmlElementText(groupElement, XmlTags.XmlGroupLabelingGroupOpt));
-                groupElement = (XmlElement)groupElement.NextSibling;
-            }
-            if (groupElement != null)
-            {
-                workingTypeGroup.IsMaterialsGroup = Boolean.Parse(XmlConversionHelper.ExtractXmlElementText(groupElement, XmlTags.XmlGroupMaterialsGroupOpt));
-                groupElement = (XmlElement)groupElement.NextSibling;
-            }
-            if (groupElement != null)
-                workingTypeGroup.IsRoundingWastageGroup = Boolean.Parse(XmlConversionHelper.ExtractXmlElementText(groupElement, XmlTags.XmlGroupRoundingWastageGroupOpt));
-
-            // The coverage check runs only when all three optional flags were present; a document
-            // missing the last flag skips it.
-            if (groupElement != null)
-            {
-                groupElement = (XmlElement)groupElement.NextSibling;
-                if (groupElement != null)
+            // Extract/test the optional items.  Each one is recognized by its tag, so they may appear in any
+            // order and any of them may be absent.  A null value means the flag has not been found.
+            bool? isLabelingGroup = null;
+            bool? isMaterialsGroup = null;
+            bool? isRoundingWastageGroup = null;
+
+            groupElement = GetElementFrom(groupElement.NextSibling);
+            while (groupElement != null)
+            {
+                if (groupElement.Name == XmlTags.XmlGroupLabelingGroupOpt)
+                    isLabelingGroup = ReadOptionalFlag(groupElement, XmlTags.XmlGroupLabelingGroupOpt, isLabelingGroup);
+                else if (groupElement.Name == XmlTags.XmlGroupMaterialsGroupOpt)
+                    isMaterialsGroup = ReadOptionalFlag(groupElement, XmlTags.XmlGroupMaterialsGroupOpt, isMaterialsGroup);
+                else if (groupElement.Name == XmlTags.XmlGroupRoundingWastageGroupOpt)
+                    isRoundingWastageGroup = ReadOptionalFlag(groupElement, XmlTags.XmlGroupRoundingWastageGroupOpt, isRoundingWastageGroup);
+                else
                     throw new XmlException(String.Format("Unexpected additional XML element ('{0}').", groupElement.Name));
 
+                groupElement = GetElementFrom(groupElement.NextSibling);
+            }
+
+            workingTypeGroup.IsLabelingGroup = isLabelingGroup.GetValueOrDefault();
+            workingTypeGroup.IsMaterialsGroup = isMaterialsGroup.GetValueOrDefault();
+            workingTypeGroup.IsRoundingWastageGroup = isRoundingWastageGroup.GetValueOrDefault();
+
+            // The coverage check runs only when the rounding and wastage flag was present, whatever its
+            // value; a document without that flag skips it and still loads.
+            if (isRoundingWastageGroup.HasValue)
+            {
                 // Missing entity types is a problem.  Unfortunately, the easiest way to test is to just find which type
                 // is missing from the group
                 EntityTypeCollection masterTypesColl_copy = new EntityTypeCollection();
@@ -411,7 +424,8 @@
 
                 // If there are any left over, then there is a missing entity type from one of the entity type groups
                 if (masterTypesColl_copy.Any())
-                    throw new XmlException(String.Format("Missing entity types in entity type group ('{0}').", workingTypeGroup.Name ?? "??"));
+                    throw new XmlException(String.Format("Missing entity types in entity type group ('{0}'): {1}.",
+                        workingTypeGroup.Name ?? "??", String.Join(", ", masterTypesColl_copy.IDs)));
             }
 
             return workingTypeGroup;
@@ -633,6 +647,39 @@
             this.ID = IDGenerator.CreateGuid(text);
         }
 
+        /// <summary>
+        /// Gets the first element at or after the specified node, ignoring comments and processing instructions.
+        /// </summary>
+        /// <param name="node">The node to start from; may be null.</param>
+        /// <returns>The element, or null if there are no more elements.</returns>
+        private static XmlElement GetElementFrom(XmlNode node)
+        {
+            while (node != null &&
+                (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                node = node.NextSibling;
+            }
+
+            // Any other kind of node, such as stray text, is not expected here and fails the cast.
+            return (XmlElement)node;
+        }
+
+        /// <summary>
+        /// Reads the value of an optional flag element.
+        /// </summary>
+        /// <param name="flagElement">The flag element.</param>
+        /// <param name="tag">The XML tag of the flag.</param>
+        /// <param name="currentValue">The value already read for this flag, or null if there is none.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadOptionalFlag(XmlElement flagElement, string tag, bool? currentValue)
+        {
+            // Each flag may be given only once.
+            if (currentValue.HasValue)
+                throw new XmlException(String.Format("Unexpected additional XML element ('{0}').", flagElement.Name));
+
+            return Boolean.Parse(XmlConversionHelper.ExtractXmlElementText(flagElement, tag));
+        }
+
 		#endregion Private Methods
 
 		#endregion Methods
